The toggle group does not keep its listeners or its own selection in step. Asking it to turn on a toggle that is currently off can leave the old one on. Switching everything off, or removing a toggle, is never reported, and removing the active toggle can leave nothing selected even when switching off is not allowed.

The requested toggle should really become active. Listeners should hear the active index whenever the selection changes, with -1 for none, including when toggles join or leave. Registering a toggle that is already on must not give two active toggles.

The group has one job: keep a single toggle active and tell listeners its index. The second half only works along one path, where a toggle itself goes from off to on, its value-changed event reaches OnToggle, and NotifyToggleOn clears the rest and invokes Toggled. Other ways of changing the selection either report nothing or do the wrong thing, so a listener that shows a page per index can drift away from what the toggles show.

The most surprising case is NotifyToggleOn itself when the toggle passed in is off. Its summary says it turns the toggle on, yet the body only turns the others off. Take three toggles with index 0 on, allowSwitchOff false, and a call for index 2. The loop sets toggle 0 to off, OnToggle finds nothing on and sets it back to on, and that re-enters NotifyToggleOn for toggle 0, which invokes Toggled with 0. The outer call then finishes and invokes Toggled with 0 again. The caller asked for 2 and gets 0 twice.

With allowSwitchOff true the same call ends differently but no better: toggle 0 goes off, nobody turns toggle 2 on, and Toggled reports -1. In both settings the cause is the same, namely that the requested toggle is never switched on before the others are cleared.

So I switch it on first. When onToggle is off, setting isOn to true fires its value-changed event, the group's own listener runs OnToggle with on set to true, and that call clears the others and reports. By the time the setter returns the work is done, so the outer call returns as well; carrying on would report the same index twice. For the example above, listeners now receive 2 once, and toggle 0 stays off because another toggle is on when its off event arrives.

That shortcut depends on the group listener being attached, and a caller may reach the group before Awake has attached listeners. I therefore check the listeners dictionary: if the toggle has no entry, the method falls through to the loop and reports itself. Either way onToggle is on when the loop starts, and the comment above the final Invoke has to say so, since it still allows for onToggle being off.

Switching off is the second gap. When allowSwitchOff is true and the user turns off the only active toggle, OnToggle computes anyOn as false and then does nothing, because its only action is guarded by !allowSwitchOff. The comment on Toggled mentions -1, but this path never delivers it. I split the branch: if something else is on there is nothing to do, otherwise either the empty selection is reported or the toggle is put back on, exactly as today when switching off is forbidden.

SetAllTogglesOff needs more care once that branch reports. It currently raises allowSwitchOff for the loop, so with the new branch the -1 would go out in the middle of the loop, while the public AllowSwitchOff property reads true regardless of the real setting. A listener that answers -1 by selecting a later toggle would see that toggle switched off again as the loop reached it.

I prefer a separate private flag, switchingAllOff, that makes OnToggle stand aside for off events only. The setting itself is then never touched, and the report goes out once, after the loop, and only if something was on at the start. I clear the flag in a finally block, because an exception from some toggle's own listener would otherwise leave the group ignoring off events for good. On events still go through OnToggle during the loop, so a toggle listener that deliberately switches another one on keeps being handled.

Removal is the third gap. UnregisterToggle drops the toggle and its listener and stops there. With four toggles, index 1 on and switching off forbidden, removing toggle 1 leaves three toggles, all off, and no event, which breaks the rule that OnToggle enforces. Removing toggle 0 while index 2 is on is quieter but also wrong for listeners: the active toggle is now at index 1, and they still believe it is 2.

Comparing the removed index with the active index from before the removal covers these cases. If the removed index is larger, the active index still holds or nothing was on, since -1 is below any valid index, and the group stays silent. Otherwise the active toggle either moved down by one or left. If it left and the group may not be empty, the toggle that slid into the gap is turned on, or the last one if the gap was at the end. In the first example that is index 1 again and listeners get 1; in the second they get 1 because of the shift.

The replacement goes through NotifyToggleOn, so it is reported by the same code as any other selection and only once. If allowSwitchOff is true, or the last remaining toggle was removed, there is no replacement and the report is -1. I leave the removed toggle's own isOn alone, because it no longer belongs to the group. Reporting when a neighbour takes over the same index is deliberate, since the number then stands for a different toggle.

For registration, an incoming toggle that is already on currently joins as a second active one. The already active toggle keeps its place, since it is the one ActiveToggleIndex finds first anyway, and the newcomer is switched off without a report because the active index does not move. If nothing was on, the newcomer becomes the active toggle and its index is reported. A toggle that arrives off changes nothing, even in a group with none on; choosing one automatically there would add events to the ordinary pattern of registering toggles first and selecting afterwards.

The visible cost is that listeners can now receive -1 and can be called from UnregisterToggle, RegisterToggle and SetAllTogglesOff. A handler that uses the value directly as an array index probably needs a check for -1, and that still has to be verified at the places that call SetListener. Code that unregisters toggles one by one while tearing a screen down will also see the selection move along until the group is empty. Re-selecting the active toggle by clicking it still reports its index again, as it does now, and I see no reason to filter that.

Tests should record the values a listener receives and compare the whole sequence. Selecting index 2 while 0 is on should give exactly one 2 under both settings of allowSwitchOff. SetAllTogglesOff should give one -1, then nothing on a second call, with AllowSwitchOff unchanged even when read inside the listener. Removal needs the cases before, at and after the active index, plus the last position and the last remaining toggle. Registration needs an on toggle joining both an empty selection and an existing one.

@@ -40,10 +40,15 @@
 		}
 
 		/// <summary>
-		/// Fired with the active index after another toggle is turned on; -1 if none is on at that
-		/// moment.
+		/// Fired with the active index after a toggle is turned on, after the last one is turned
+		/// off (-1), and after registering or removing a toggle changes the active one or its index.
 		/// </summary>
 		IndexedToggleEvent Toggled = new IndexedToggleEvent();
+
+		/// <summary>
+		/// True while SetAllTogglesOff runs its loop.
+		/// </summary>
+		bool switchingAllOff;
 
 		/// <summary>
 		/// Sets up our toggles.
@@ -76,12 +81,23 @@
 			}
 			else
 			{
-				// if no other toggle is on, keep this one on.
 				var anyOn = toggles.FindAny(t => t.isOn);
-				// Setting isOn back to true re-enters OnToggle with on=true, which clears the
-				// others again and fires Toggled.
-				if (!anyOn && !allowSwitchOff)
-				{
+				// SetAllTogglesOff reports by itself once its loop is done.
+				if (switchingAllOff || anyOn)
+				{
+					return;
+				}
+
+				if (allowSwitchOff)
+				{
+					// The last toggle went off, so this reports -1.
+					Toggled.Invoke(ActiveToggleIndex());
+				}
+				else
+				{
+					// No other toggle is on, so keep this one on. Setting isOn back to true
+					// re-enters OnToggle with on=true, which clears the others again and fires
+					// Toggled.
 					toggle.isOn = true;
 				}
 			}
@@ -112,6 +128,17 @@
 		{
 			ValidateToggleIsInGroup(onToggle);
 
+			if (!onToggle.isOn)
+			{
+				onToggle.isOn = true;
+				// With the group listener attached, OnToggle has already cleared the others and
+				// reported. Before Awake it may be missing, and the rest is done here.
+				if (listeners.ContainsKey(onToggle))
+				{
+					return;
+				}
+			}
+
 			// disable other toggles.
 			for (int i = 0; i < toggles.Count; i++)
 			{
@@ -124,27 +151,54 @@
 				}
 			}
 
-			// Reports the first toggle that is on, which is onToggle unless onToggle itself is
-			// off.
+			// onToggle is on and the others are cleared, so this reports its index.
 			Toggled.Invoke(ActiveToggleIndex());
 		}
 
 		/// <summary>
-		/// Removes specific toggle from group
+		/// Removes specific toggle from group. If it was the active one and toggles may not be
+		/// switched off, the toggle that takes its place is turned on.
 		/// </summary>
 		public void UnregisterToggle(Toggle toggle)
 		{
-			if (!toggles.Contains(toggle))
-			{
-				return;
-			}
-			toggles.Remove(toggle);
+			var index = toggles.IndexOf(toggle);
+			if (index < 0)
+			{
+				return;
+			}
+			var activeBefore = ActiveToggleIndex();
+			toggles.RemoveAt(index);
 			UnityAction<bool> listener;
 			if (listeners.TryGetValue(toggle, out listener))
 			{
 				toggle.onValueChanged.RemoveListener(listener);
 				listeners.Remove(toggle);
 			}
+			SettleAfterRemoval(index, activeBefore);
+		}
+
+		/// <summary>
+		/// Replaces the active toggle if it was removed, and reports the active index.
+		/// </summary>
+		/// <param name="removedIndex">Index the removed toggle had.</param>
+		/// <param name="activeBefore">Active index before the removal, -1 if none was on.</param>
+		void SettleAfterRemoval(int removedIndex, int activeBefore)
+		{
+			// Nothing was on, or the active toggle comes before the gap and keeps its index.
+			if (removedIndex > activeBefore)
+			{
+				return;
+			}
+
+			var noneOn = ActiveToggleIndex() < 0;
+			if (noneOn && !allowSwitchOff && toggles.Count > 0)
+			{
+				// The next toggle has moved into the gap; at the end, take the last one.
+				NotifyToggleOn(Mathf.Min(removedIndex, toggles.Count - 1));
+				return;
+			}
+
+			Toggled.Invoke(ActiveToggleIndex());
 		}
 
 		/// <summary>
@@ -171,8 +225,24 @@
 			{
 				return;
 			}
+			var activeBefore = ActiveToggleIndex();
 			toggles.Add(toggle);
 			AddToggleListener(toggle);
+
+			if (!toggle.isOn)
+			{
+				return;
+			}
+
+			if (activeBefore >= 0)
+			{
+				// The toggle that is already active keeps its place.
+				toggle.isOn = false;
+			}
+			else
+			{
+				Toggled.Invoke(ActiveToggleIndex());
+			}
 		}
 
 		/// <summary>
@@ -208,17 +278,26 @@
 		/// </summary>
 		public void SetAllTogglesOff()
 		{
-			var startingValue = allowSwitchOff;
-			// Raised for the loop so OnToggle does not force the last toggle back on, then
-			// restored.
-			allowSwitchOff = true;
-
-			for (var i = 0; i < toggles.Count; i++)
-			{
-				toggles[i].isOn = false;
-			}
-
-			allowSwitchOff = startingValue;
+			var wasOn = ActiveToggleIndex() >= 0;
+			// Raised for the loop so OnToggle neither forces the last toggle back on nor reports
+			// halfway.
+			switchingAllOff = true;
+			try
+			{
+				for (var i = 0; i < toggles.Count; i++)
+				{
+					toggles[i].isOn = false;
+				}
+			}
+			finally
+			{
+				switchingAllOff = false;
+			}
+
+			if (wasOn)
+			{
+				Toggled.Invoke(ActiveToggleIndex());
+			}
 		}
 
 		/// <summary>
